A replica gives up its sync with the primary the first time an answer does not arrive within the receive timeout. One slow frame on the primary is enough to drop the socket and start over from the port request, or to stop in UNSYNC.

Let the owner of the sync client choose how many waits in a row may run out before the sync counts as lost. Until then the client should keep waiting for the same answer. Other code should be able to tell when a replica is running late and when it has caught up. Without that setting, behaviour stays as it is today.

The sync client sends a request, moves to WAITING_ANSWER and blocks in Recv until the primary answers or the receive timeout runs out. When it runs out, the catch block handles the timeout almost like any other ZMQ failure. It skips only the full exception text, then logs "Lost Synchro with server", disposes REQ, stops net time mode and asks CheckServer whether to start again or settle in UNSYNC. There is no middle ground between an answer in time and a lost sync.

That is harsh for a primary that is merely slow. A scene load or a long frame on the primary can outlast the timeout while the connection is perfectly healthy. The answer is still on its way, but the socket it would arrive on is gone, so the replica pays for a new socket and a new port request to recover from something that needs only patience.

The obvious knob is sync_timeout, and XdeZMQFrameLock already sets it to twice its own timeout. Raising it further is the wrong tool, because the wait blocks inside Sync and a longer timeout means a longer freeze in a single call. The same number also feeds Linger on the socket, so it would stretch shutdown too. I prefer to keep each wait as long as it is and allow several of them, so that control goes back to the caller between waits.

So I add a public field, max_missed_answers, next to sync_timeout, with a default of 0. The catch block compares the count of misses so far with it before it gives anything up. With 0 the comparison fails on the first timeout and the existing path runs with its messages and its order intact. A negative value behaves the same way, so it needs no check of its own.

The important decision is what the next Sync does after a tolerated miss. Sending the request again looks natural, and a DEALER socket would allow it, but the first request is still outstanding. If the primary answers both, the replica reads the older answer first and stays one answer behind from then on, which defeats a frame lock. Leaving the status at WAITING_ANSWER avoids that: the next call skips the send and goes straight back to Recv for the answer already owed.

Take sync_timeout at 4, max_missed_answers at 2, and an answer for frame 120 that comes 10 seconds after the request. Under the present lines the first Recv times out at about 4 seconds, the socket is disposed and that answer has nowhere to land. Under the new lines, with Sync called again promptly, the misses fall at about 4 and 8 seconds and the third wait receives the answer. frame becomes 120, the count returns to 0 and the next call sends a fresh request.

If the primary never answers, the same settings give two tolerated misses and then a third timeout, which drops the sync exactly as a single timeout does now. The limit is therefore the number of misses forgiven, and loss comes one timeout later. Only misses in a row count, because every complete answer clears the counter. A replica that is late now and then over a long session does not creep towards a drop.

Not every failure deserves patience. A ZMQException that is not a timeout says something is wrong with the socket, so it still ends the sync at once. I also refuse to wait again if the frame part has been read and the time part has not. ZeroMQ delivers multipart messages whole, so this should not happen, but if it did, the next Recv would take time bytes for a frame number. A local flag set between the two Recv calls covers it.

Staying in WAITING_ANSWER between calls is new, and SetSynchronous has to cope with it. It assigns old_status to status unconditionally. If someone asks for asynchronous mode during a late answer and then changes their mind, that assignment could put the machine back to SENDING_REQUEST and produce the very second request I want to avoid, or to INIT if nothing was ever saved. While an answer is owed, the right response is just to withdraw the pending asynchronous request and keep waiting. In the other states I leave the method as it is.

A request for asynchronous mode that is not withdrawn still takes effect when the answer arrives. I considered parking the machine on the miss itself, but then the owed answer would sit in the socket and be read, long out of date, after resuming. Waiting for it costs some delay and keeps requests and answers paired.

OnConnectedToPrimary has a related problem. It assigns a new socket to REQ without looking at the old one, and a reconnection can now arrive while the client holds a socket with an unanswered request. I dispose that socket first and clear the count, so the new connection starts with its full allowance. The check is limited to WAITING_ANSWER with a non-null REQ. The drop path sets REQ to null before it calls this method, so it does not dispose the same socket twice.

For visibility I follow what is there: a read-only missed property in the manner of frame, and two events in the manner of SyncEstablished. SyncDelayed fires on each tolerated miss with the count so far, and SyncResumed fires once the answer arrives, with the number of misses it took. I raise SyncResumed after the try statement, so an exception from a handler cannot be mistaken for a receive failure. A dropped sync raises neither, and a listener hears SyncEstablished when a new connection is made. Tolerated misses log a warning, since nothing is lost yet.

Some limits remain. During a delay frame keeps its last value and net time mode stays on; how XdeTime behaves without fresh data for several seconds still has to be checked. A dead primary is noticed later when the allowance is higher, which is the trade the owner accepts by setting it. A socket built before Init takes whatever sync_tp holds then, which is zero, so its misses would pass almost at once; I leave that as it is.

Tests should first pin the default: with max_missed_answers at 0, one timeout disposes the socket and raises no SyncDelayed. With a limit of 2, an answer during the third wait should give SyncDelayed with 1 and 2, SyncResumed with 2, and exactly one request at the primary. A third timeout should drop the sync and set missed back to 0. One more case should call SetAsynchronous and then SetSynchronous during a delay, and check that still only one request has gone out and that the client stays synchronous when the answer arrives.

@@ -3,9 +3,11 @@
  * moves forward on each Sync call. It first asks the primary, through XdeInterConnection, for a
  * sync port and connects a DEALER socket to that port on the configured server address. It then
  * loops through one request and one blocking reply per call, storing the frame number it receives
- * and handing the time bytes to XdeTime. On a receive failure it drops the socket and either
- * starts again from the port request or stops in UNSYNC. SetAsynchronous and SetSynchronous park
- * the machine in ASYNC and later restore the saved state.
+ * and handing the time bytes to XdeTime. When an answer is late it can keep waiting for it over
+ * the next calls, up to max_missed_answers timeouts in a row. On any other receive failure, or
+ * once that limit is passed, it drops the socket and either starts again from the port request or
+ * stops in UNSYNC. SetAsynchronous and SetSynchronous park the machine in ASYNC and later restore
+ * the saved state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,27 @@
         public double sync_timeout = 4;
         public delegate void SyncEstablishedHandler(string address);
         public event SyncEstablishedHandler SyncEstablished;
+
+        /// <summary>
+        /// How many receive timeouts in a row are tolerated before the sync counts as lost. With 0
+        /// the first timeout drops the connection. Each tolerated timeout blocks one Sync call for
+        /// up to the receive timeout.
+        /// </summary>
+        public int max_missed_answers = 0;
+
+        /// <summary>
+        /// Raised on each tolerated timeout, with the number of timeouts in a row so far.
+        /// </summary>
+        public delegate void SyncDelayedHandler(int missed);
+        public event SyncDelayedHandler SyncDelayed;
+
+        /// <summary>
+        /// Raised when a late answer finally arrives, with the number of timeouts it took. It is
+        /// not raised when the sync is lost instead; SyncEstablished then tells of the new
+        /// connection.
+        /// </summary>
+        public delegate void SyncResumedHandler(int missed);
+        public event SyncResumedHandler SyncResumed;
 
         /// <summary>
         /// Sync acts only in WAITING_FOR_PORT, SENDING_REQUEST and WAITING_ANSWER; in INIT, UNSYNC
@@ -60,9 +83,18 @@
         /// Stays -1 until the first answer from the primary has been parsed.
         /// </summary>
         int frame_number = -1;
+        /// <summary>
+        /// Timeouts in a row for the request that is still unanswered.
+        /// </summary>
+        int missed_answers = 0;
         ZMQ.Socket REQ;
 
         public int frame { get { return frame_number; } }
+
+        /// <summary>
+        /// Above 0 while the client is still waiting for a late answer.
+        /// </summary>
+        public int missed { get { return missed_answers; } }
 
         public InternalZMQSyncClient(XdeZMQContext context, ClientConfig config, XdeInterConnection interconnection, XdeTime time)
         {
@@ -96,6 +128,13 @@
         void OnConnectedToPrimary()
         {
             Debug.LogWarning("connected to primary, sending first request");
+            // A reconnection can come while a late answer is still awaited; that answer belongs to
+            // the old connection, so its socket goes away with it.
+            if (status == Status.WAITING_ANSWER && REQ != null)
+            {
+                REQ.Dispose();
+            }
+            missed_answers = 0;
             REQ = new ZMQ.Socket(m_context.ctx, ZMQ.Binding.SocketType.DEALER);
             REQ.RCV_TIMEOUT = sync_tp;
             REQ.Linger = sync_tp;
@@ -117,6 +156,15 @@
 
         public void SetSynchronous()
         {
+            // While a late answer is awaited the client has not left synchronous mode. Restoring
+            // old_status here could send a second request before the first one is answered, so
+            // only the pending asynchronous request is withdrawn.
+            if (status == Status.WAITING_ANSWER)
+            {
+                to_async = false;
+                return;
+            }
+
             // Resumes wherever the client was before ASYNC; net time mode is restarted only if a
             // sync connection had already been set up.
             status = old_status;
@@ -180,16 +228,19 @@
                 status = Status.WAITING_ANSWER;
             }
             // Not an else branch, so a request sent just above is also waited for in the same
-            // call, blocking up to the receive timeout.
+            // call, blocking up to the receive timeout. A call that finds an answer still owed
+            // from an earlier call comes straight here and sends nothing.
             if (status == Status.WAITING_ANSWER)
             {
                 ZMQ.Message framemessage = ZMQ.Message.Init();
                 ZMQ.Message timemessage = ZMQ.Message.Init();
-
+                bool answer_started = false;
+                int resumed_after = 0;
 
                 try
                 {
                     framemessage.Recv(REQ);
+                    answer_started = true;
                     timemessage.Recv(REQ);
 
                     // The answer is read but ignored here; old_status is set to SENDING_REQUEST so
@@ -213,25 +264,47 @@
                         m_time.SetDistantData(timeBuffer);
 
                         // Going back to SENDING_REQUEST makes each Sync call exactly one request
-                        // and reply round trip.
+                        // and reply round trip, as long as the answers come in time.
                         status = Status.SENDING_REQUEST;
                     }
 
                     timemessage.Dispose();
                     framemessage.Dispose();
 
+                    resumed_after = missed_answers;
+                    missed_answers = 0;
                 }
                 catch (ZMQ.ZMQException e)
                 {
+                    // Once the frame part has been read, waiting again would take the time part
+                    // for a frame number, so only a wait that got nothing can be repeated.
+                    if (e is ZMQ.ZMQTimeoutException && !answer_started && missed_answers < max_missed_answers)
+                    {
+                        timemessage.Dispose();
+                        framemessage.Dispose();
+
+                        // The status stays WAITING_ANSWER: the next Sync waits for the same answer
+                        // without a new request, so requests and answers remain paired.
+                        missed_answers++;
+                        Debug.LogWarning(string.Format("sync answer is late, missed {0} of {1} allowed", missed_answers, max_missed_answers));
+
+                        if (SyncDelayed != null)
+                        {
+                            SyncDelayed(missed_answers);
+                        }
+                        return;
+                    }
+
                     if (!(e is ZMQ.ZMQTimeoutException))
                     {
                         Debug.LogError(e.ToString());
                     }
-                    // A timeout is logged only as lost sync, and any other ZMQ error is logged in
-                    // full as well.
+                    // A timeout that ends the sync is logged only as lost sync, and any other ZMQ
+                    // error is logged in full as well.
                     Debug.LogError("Lost Synchro with server");
                     REQ.Dispose();
                     REQ = null;
+                    missed_answers = 0;
                     m_time.StoptNetMode();
                     // SERVER DISCONNECT PROCEDURE
                     if (m_interConnection.CheckServer())
@@ -244,6 +317,18 @@
                     }
                 }
 
+                // Raised outside the try, so that an error in a handler is not taken for a receive
+                // failure.
+                if (resumed_after > 0)
+                {
+                    Debug.Log("sync answer received after missed waits: " + resumed_after.ToString());
+
+                    if (SyncResumed != null)
+                    {
+                        SyncResumed(resumed_after);
+                    }
+                }
+
             }
         }
 
